Code that wants to offer or check every command kind that can actually be created has no way to ask for them. It must try each enum member and discard those without a class. Make the usable kinds available directly, in a stable order, without letting callers alter them.

The registry knows exactly which kinds have a class, but that knowledge sits in commandLookup, which is private. From outside, a caller can ask only about one kind or one class at a time, with null as the answer for a kind such as Unknown. CommandUtil's CreateEmpty takes a kind, so anything that presents a choice of commands or exercises them all probably needs the set first, and would have to rebuild it by probing the enum.

I want the registry to answer this itself through a RegisteredTypes property. Exposing the dictionary or its Keys would be shorter, but the dictionary could then be changed by a caller, and Dictionary makes no promise about the order of its keys. Walking Enum.GetValues and keeping the members that commandLookup contains gives an order by integer value, whatever the order of the Add calls. It also means a newly mapped kind appears without a second list to maintain. The result is built once in the static constructor, right after commandLookup is assigned, and wrapped with AsReadOnly, so handing out the same instance every time is safe.

Take CloseScreens, which is mapped to CloseScreensCmd: today a caller can learn that it is usable by looking it up and getting a non-null class; afterwards it is simply in the list. Unknown has no class, so a lookup gives null today, and the list leaves it out. Any future member added to the enum without a mapping is left out in the same way, so the list never offers a kind that has no class.

Both maps keep their contents. A test should pin down that Unknown is absent, that every listed kind resolves to a non-null class, that the integer values strictly increase, and that calling Add on the list throws NotSupportedException.

@@ -69,6 +69,18 @@
 
             commandLookup = dictionary;
 
+            // Enum.GetValues returns the members ordered by value, so this list does not depend on
+            // the order of the Add calls above.
+            List<CommandTypes> types = new List<CommandTypes>();
+            foreach (CommandTypes type in Enum.GetValues(typeof (CommandTypes)))
+            {
+                if (commandLookup.ContainsKey(type))
+                {
+                    types.Add(type);
+                }
+            }
+            registeredTypes = types.AsReadOnly();
+
             // The reverse map is built from the forward map, and Dictionary.Add throws on a
             // repeated key, so mapping one class to two kinds makes the type fail to initialize.
             reverseLookup = new Dictionary<Type, CommandTypes>();
@@ -81,6 +93,16 @@
 
         private static Dictionary<CommandTypes, Type> commandLookup;
         private static Dictionary<Type, CommandTypes> reverseLookup;
+        private static IList<CommandTypes> registeredTypes;
+
+        /// <summary>
+        /// Every kind that has a class, ordered by integer value; Unknown is not among them. The
+        /// list is read-only.
+        /// </summary>
+        public static IList<CommandTypes> RegisteredTypes
+        {
+            get { return registeredTypes; }
+        }
 
         /// <summary>
         /// Returns null for a kind with no class, such as Unknown.
